Pressing Return in the quantity/rate dialog accepts whatever is in the box, even nothing or text that is not a number, and reports it as a valid entry. Return should only accept a decimal; otherwise the dialog should stay open, ready for retyping.

In txtQty_KeyDown the only condition is that the key is Return. Once it holds, isValid and _cwin.OKClicked both become true without a look at what txtQty contains. Callers branch on _cwin.OKClicked, so a mistyped entry looks to them exactly like a good one. There is probably a second side to it: a text box normally writes to its bound property when it loses focus, and Return works while the focus is still in the box, so Qty may not hold the typed figure when the flags are set.

I could call decimal.TryParse on the text, but that brings in a second set of conversion rules. It would use the thread culture, while a WPF binding by default uses the element's language, so on some machines even a pre-filled value such as 1,250.50 might be refused. Pushing the text through the existing binding and then asking Validation.GetHasError uses the conversion that the dialog already relies on, and it settles the focus question too. I only update the source if there is a binding expression on Text, so a box without one still accepts Return as it does now.

Take 12a: today both flags become true. With the check, the conversion to decimal fails, the flags stay as they were, the text is selected and the handler returns. An empty box goes the same way. With 12.5 the source update succeeds, no error is present, and the flags are set as before. Correcting 12a to 12.5 and pressing Return again clears the error and goes through. Negative figures or ones above the available quantity are still accepted, since this concerns only whether the entry is a number.

On refusal the event has to be marked handled, because an Ok button set as the window's default would otherwise probably react to the same Return and close the dialog anyway. Clicking Ok with the mouse does not pass through this handler and keeps its behaviour. The comments on _cwin and isValid need to say that only an accepted Return sets the flags. A test should pin down 12a, an empty box, 12.5, and a refusal followed by a correction. It still has to be checked whether the box formats Qty to fewer decimals, since Return would then store the rounded figure.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GarlaRex.ControlFactory;
 
@@ -18,12 +19,13 @@
     public partial class CustomUpdationWindow : UserControl
     {
         /// <summary>
-        /// Host window built in the constructor; Return in txtQty sets its OKClicked flag before
-        /// closing it.
+        /// Host window built in the constructor; an accepted Return in txtQty sets its OKClicked
+        /// flag before closing it.
         /// </summary>
         public CustomWindow _cwin;
         /// <summary>
-        /// Set true by Return in txtQty; nothing else in this class sets it.
+        /// Set true by Return in txtQty when the text there is a decimal; nothing else in this
+        /// class sets it.
         /// </summary>
         public bool isValid = false;
         public CustomUpdationWindow(decimal AvailQty,decimal Qty,int Screen)
@@ -65,6 +67,20 @@
         {
             if (e.Key == Key.Return)
             {
+                // txtQty still has the focus here, so push its text into the bound value now; text
+                // that is not a decimal then shows up as a validation error.
+                BindingExpression qtyBinding = this.txtQty.GetBindingExpression(TextBox.TextProperty);
+                if (qtyBinding != null)
+                {
+                    qtyBinding.UpdateSource();
+                }
+                if (Validation.GetHasError(this.txtQty))
+                {
+                    // Handled, so that the same Return cannot also press a default Ok button.
+                    e.Handled = true;
+                    this.txtQty.SelectAll();
+                    return;
+                }
                 // Return acts as Ok, and both flags are set before Close so they are in place when
                 // ShowDialog returns in the constructor.
                 isValid = true;
